The floating web window stays on screen when the control it covers is hidden or collapsed, or when the parent window is hidden without moving. It should disappear with the control, including when the control loads hidden, and return at the right place once the control is visible, so it never covers unrelated content.

The constructor subscribes only to Loaded and Unloaded, so at that level nothing reacts when the control's visibility changes. The placement method does have a hiding branch, but it asks only whether parentWin is visible. Collapsing the control inside a visible parent therefore never reaches Hide. Hiding the parent does satisfy the test, but only if something happens to run an update afterwards, and hiding a window does not by itself move or resize it.

Two things are needed: a trigger and a correct condition. I use the control's own IsVisible for both. WPF computes it from the whole ancestor chain, so it is false when the control is collapsed, when a panel around it is hidden, and when the parent window is hidden. Subscribing to the parent's visibility instead would cover only the last case and would need matching unhooking. A subscription on the control itself can live as long as the control does. The event passes DependencyPropertyChangedEventArgs, which is not an EventArgs, so it needs its own handler. That handler goes through PositionChanged, which probably just wraps the placement call and swallows its exceptions; that is worth confirming.

Take a visible parent and a collapsed control. Today !parentWin.IsVisible is false, so the method carries on past the hiding branch; with the new test !this.IsVisible is true, so the window is hidden and the method returns. With a hidden parent both tests are true, but now the visibility change itself starts the update. With both visible, both tests are false and placement proceeds as before.

Timing matters on the way back. IsVisibleChanged fires before the layout pass that gives a formerly collapsed control its size and position, so placing the window at once could use stale bounds. I queue that update at Loaded priority, which runs after layout, while hiding stays immediate. If the control is hidden again before the queued call runs, the condition is evaluated afresh and the window stays hidden. A test should pin down collapsing and restoring the control, hiding and showing the parent without moving it, and a control that starts collapsed, whose window should first appear with its real size. Loading a page while the window is still hidden has to be checked as well.

@@ -48,6 +48,19 @@
             InitializeComponent();
             this.Loaded += FloatWebCtrl_Loaded;
             this.Unloaded += FloatWebCtrl_Unloaded;
+            this.IsVisibleChanged += FloatWebCtrl_IsVisibleChanged;
+        }
+
+        private void FloatWebCtrl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                PositionChanged(this, EventArgs.Empty);
+                return;
+            }
+            // Layout has not run yet when the control turns visible, so placement waits for it.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(() => PositionChanged(this, EventArgs.Empty)));
         }
 
         private void FloatWebCtrl_Loaded(object sender, RoutedEventArgs e)
@@ -166,8 +179,8 @@
         }
 
         /// <summary>
-        /// While the parent is hidden, the floating window is hidden too. It is shown again on the
-        /// first update after the parent becomes visible.
+        /// While the control is hidden, by itself or through any ancestor including the parent
+        /// window, the floating window is hidden too. It is shown again once the control is visible.
         /// </summary>
         private void UpdateWindowPostion()
         {
@@ -175,7 +188,7 @@
             {
                 return;
             }
-            if (!this.parentWin.IsVisible)
+            if (!this.IsVisible)
             {
                 this._webViewWin.Hide();
                 return;
